On Android the hardware back button (Escape) does nothing on the level selection screen, so players can only move between the two level pages or leave with the on-screen buttons. Pressing back should do what the visible buttons do: from the second page return to the first, and from the first page go back to the main menu. Designers should be able to switch this off per scene.

Right now `Update` is an empty method, and the header comment says so. All navigation goes through button handlers. `nextbtnis` hides the first page and, after 0.001 s, `btnlvl16th` shows `secondlvl16` and `previoulvlare`. `previousbtnis` hides the second page and, after the same delay, `btnlvl8th1` brings back `firstlvl8`, `nextlvlsare` and `backbtnis`. `backbtnmainmenu` loads "Main_Menu". Nothing listens for `KeyCode.Escape`, so a back press on a phone is ignored on this screen. On Android that is the expected way to step back.

The simplest correct approach is to reuse those handlers rather than copy their bodies. In `Update` I check `Input.GetKeyDown (KeyCode.Escape)`. If the second page and its previous button are active, I call `previousbtnis`. If the first page and its back button are active, I call `backbtnmainmenu`. Tying each action to the button that is actually visible keeps the key in step with the screen. It also means the key can never do something the player could not do by tapping. I considered using the existing `gameescape` flag as the gate, but its meaning is muddy. It is set false in `previousbtnis`, `btnlvl8th` and `settingactive` and never set back to true after `Start`, so gating on it would stop the key working after one page switch. Instead I add a separate inspector bool, `escapeGoesBack`, which defaults to true, so a scene can opt out.

Edge cases come mostly from the 0.001 s coroutine delays. During a page switch neither page is active. The same is true in the first moments after `Start`, before `btnlvl8th1` runs. In those frames neither condition matches and the press is ignored. That is what I want, because it stops a second press from starting overlapping coroutines. While `settingpanalactive` is open, the key does nothing. The settings panel has its own back handlers (`backsettingbtn`, `back1settingbtn1`) that rebuild the menu, and I don't want to guess which one applies. After those handlers run, both pages are hidden, so Escape stays inert on the restored menu as well. `previousbtnis` also hides `camera2` and `menuitems`. Calling it from the key keeps exactly the behaviour the button has today.

Concretely: on the second page, pressing Escape today does nothing. With the new lines it calls `previousbtnis`, and about 0.001 s later the first page, next button and back button appear. On the first page, pressing Escape today does nothing. With the new lines it loads "Main_Menu", just as tapping the back button does. With `escapeGoesBack` unchecked, both cases behave as they do today. The header comment claims `Update` is empty, so it has to be corrected to describe the key handling.

A play-mode test should cover four cases. Escape on the second page leads to `firstlvl8` becoming active. Escape on the first page triggers the scene load. Escape while `settingpanalactive` is active leaves every page object unchanged. Escape in the frame right after `nextbtnis` changes nothing.

@@ -1,5 +1,7 @@
 /*
- * Shows level pages with no loading stage: Update is empty. Start marks unlocked levels by hiding
+ * Shows level pages with no loading stage. Update only handles the Escape key (the Android back
+ * button) when escapeGoesBack is set: it goes from the second page to the first, and from the
+ * first page back to the main menu. Start marks unlocked levels by hiding
  * their lock images, shows the first page through levelshow, and sends state 0 to
  * Constant.GetInstance.changeState. The next and previous buttons switch between the two pages
  * after a 0.001 s delay. The back button loads the "Main_Menu" scene. The settings handlers put
@@ -45,9 +47,24 @@
 		// appears.
 		Constant.GetInstance.changeState (0);
 	}
+	// When true, the Escape key (the Android back button) acts like the on-screen buttons:
+	// on the second page it goes back to the first page, on the first page it leaves for the
+	// main menu. Nothing happens while the settings panel is open or while a page is switching.
+	public bool escapeGoesBack = true;
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!escapeGoesBack || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (settingpanalactive.activeSelf) {
+			return;
+		}
+		if (secondlvl16.activeSelf && previoulvlare.activeSelf) {
+			previousbtnis ();
+		} else if (firstlvl8.activeSelf && backbtnis.activeSelf) {
+			backbtnmainmenu ();
+		}
 	}
 	public void OnYesClicked()
 	{
